The pip bar lays out its pips without complaint even when they cannot fit. If a pip is taller than the bar, or the layout container reports a height of zero, the pips pile up, overlap or run upward from the bar's top, and nothing says why. Debug builds should report these layout problems, with the numbers involved, when the bar repositions its pips.

`AutoPositionPips` spreads the pips by multiplying `this._Height - this._PipHeight` by a fraction per step. That works only while the free span is positive and there is room for every pip. Nothing checks this. When `_PipHeight` is larger than `_Height`, the span is negative and each later pip lands above the one before it. When the span is positive but smaller than the pips need, neighbours overlap. `LayoutPositionUpdate` copies `_LayoutContainer.Height` into `_Height` without any check. A container that has not been measured yet, or has collapsed, therefore silently feeds a zero or negative height into the spread. Both halves of the layout run under the instance lock and report nothing back to the caller, so a bad layout only shows up on screen.

Some examples show the current behaviour. With 5 pips, `_Height` 40 and `_PipHeight` 10, the step fraction is 0.25 and the span is 30. The pips sit at Y, Y+7.5, Y+15, Y+22.5 and Y+30. The gap of 7.5 is smaller than a pip, so they overlap. With `_Height` 8 the span is −2, and the pips sit at Y, Y−0.5, Y−1, Y−1.5 and Y−2, climbing out of the top of the bar. After the change both layouts come out exactly the same. The first now also reports "5 pip(s) of height 10 do not fit in bar height 40 and will overlap". The second reports that pip height 10 exceeds bar height 8.

I am using `System.Diagnostics.Debug`, which needs one new import. It is in the standard library, and its calls are compiled out of release builds. That matters here because `LayoutPositionUpdate` may run on every layout pass, and a release build should not pay for string formatting. A logger from `Kraken.Helpers` would probably be the house choice, but nothing in this file calls one, so I will not guess at its API. In `AutoPositionPips` I pull the span into a local, `freeSpan`, so that the check and the placement use the same value. The placement formula is unchanged apart from reading that local. The checks sit before the loop and run only when there is at least one pip, because an empty bar has nothing to misplace. The negative-span case is tested first. It already implies overlap, and it deserves the sharper message. For a single pip, the overlap test reduces to the negative-span test, so one pip never produces both messages. In `LayoutPositionUpdate` I add a `Debug.WriteLineIf` right after the height is taken from the container. It fires for zero or negative heights and includes the anchor coordinates, which point back to the container at fault.

A zero container height will usually produce two messages: the container warning, then the pip-height warning from `AutoPositionPips`. That is intended. The first names the cause, and the second names the effect on the pips.

No caller-visible behaviour changes. `Alpha`, `Visible` and the positions handed to each pip's `SetPosition` stay as they are. A test should pin the positions for the two examples above, so that the switch to `freeSpan` cannot shift anything. A test can also attach a trace listener in a debug build and check that each message appears in its case and not in the well-fitting case, for example 5 pips of height 10 in a bar of height 60.

@@ -7,6 +7,7 @@
 namespace Kraken.Core.GameLogic.Reels
 {
     using System;
+    using System.Diagnostics;
     using System.Linq;
 
     using Kraken.Core.GameLogic.Reels.Pips;
@@ -47,6 +48,12 @@
                     // The container's height becomes the span that AutoPositionPips spreads the
                     // pips across.
                     this._Height = this._LayoutContainer.Height;
+
+                    Debug.WriteLineIf(
+                        this._Height <= 0F,
+                        string.Format(
+                            "PipBar: layout container reported height {0} at anchor ({1}, {2}); pips cannot be spread.",
+                            this._Height, anchor.X, anchor.Y));
                 }
 
                 this.AutoPositionPips();
@@ -65,10 +72,27 @@
                 // above the bottom. With one pip or none it is 0, so any pip sits at Y.
                 var index = this._Pips.Count > 1 ? 1F / (this._Pips.Count - 1) : 0F;
                 var pips = this._Pips.Values.ToArray();
+                var freeSpan = this._Height - this._PipHeight;
+
+                if (pips.Length > 0)
+                {
+                    if (freeSpan < 0F)
+                    {
+                        Debug.WriteLine(string.Format(
+                            "PipBar: pip height {0} exceeds bar height {1}; {2} pip(s) will overflow the bar.",
+                            this._PipHeight, this._Height, pips.Length));
+                    }
+                    else if (pips.Length * this._PipHeight > this._Height)
+                    {
+                        Debug.WriteLine(string.Format(
+                            "PipBar: {0} pip(s) of height {1} do not fit in bar height {2} and will overlap.",
+                            pips.Length, this._PipHeight, this._Height));
+                    }
+                }
 
                 for (var i = 0; i < this._Pips.Count; i++)
                 {
-                    pips[i].SetPosition(X, Y + ((this._Height - this._PipHeight) * (i * index)));
+                    pips[i].SetPosition(X, Y + (freeSpan * (i * index)));
                 }
             }
         }
